Analog switch gauges in reports are unreliable when the device value has no matching description. A value above the described range, or any non-zero value on a gauge with no descriptions, gives a blank name, so the reader cannot tell which position the switch was in. A negative value throws instead, for analog and enumerable text gauges alike, as does a zero reading when the out-of-range list is empty. An undescribed analog position should show its device value as the name. Enumerable gauges should keep their computed value, and an empty out-of-range list should give an empty name. Described positions must look as they do today.

The switch part of initializeGauges turns a device value into something a report can show. For an analog switch it builds a SwitchPrm from a name, an index and the device value. For the remaining formats it produces plain text, provided the gauge is enumerable and its column is a string. Both branches look descriptions up in analogSwitches, where device value n belongs to element n-1, and each carries its own copy of that lookup.

The two copies share a flaw. The only bound tested before the array access is that deviceValue is not greater than the array length. Zero has been dealt with earlier, but a negative number satisfies that comparison too. The access then uses deviceValue - 1, which is below zero, and an IndexOutOfRangeException leaves the method. One odd reading therefore costs every gauge at that time position, not just the switch that produced it.

The second weakness is quieter. When an analog device value is larger than the list, or when analogSwitches is null, valueName stays at string.Empty and the SwitchPrm goes out with a blank name. Device value 0 without a switchesOutOfRange array gives a blank name too, so two different situations have the same name. The device value is still inside the object, but the name is most likely what the formatters print, and that is a point to confirm when reviewing the output.

A third case sits next to these. For device value 0 the analog branch checks that switchesOutOfRange is not null and then reads element 0. An array that exists but has no elements passes the check and throws. An empty configuration should mean the same as an absent one, which today yields an empty name.

Take an analog gauge with three descriptions. With device value 3 the present code reads analogSwitches[2] and the index recorded at curIndex, and the new code does the same. With device value 4 the comparison 4 <= 3 fails, so today the result is an empty name, index 0 and device value 4. Afterwards it is the name "4", index 0 and device value 4. The reader then sees that the switch was in a position nobody has described.

With device value -1 on the same gauge, -1 <= 3 holds today, the lookup asks for element -2 and the method throws. Under the new code the value fails the lower bound, so the gauge gets the name "-1" and index 0. An enumerable gauge with a string column and no outOfRangeSwitch throws in the same way today. It will keep the value its expression computed, which is already what that branch does for values above the list.

I want the bounds written once, because the duplicated condition is how both branches came to have the same hole. GaugeInfo owns analogSwitches, so it is the natural home for a lookup that says whether a description exists and hands it back. The method reports success separately from the text. If it returned null for a miss, a description that is itself null would be mistaken for a missing one, and the enumerable branch would begin to show the computed value where it shows null today.

For the undescribed analog name I considered reusing the first switchesOutOfRange description. That text already stands for device value 0, so positions 0 and 4 would read the same and the ambiguity would only move. I also considered passing the computed value, as the enumerable branch does. The analog branch deliberately discards it and always hands SwitchPrm a string name, and the formatter for "Analog switch" probably relies on that. A string holding the device value keeps that contract and is the most informative text available.

I format that number with the invariant culture. For positive values it hardly matters, but the negative sign can vary with regional settings, and a device value is an identifier more than a quantity. The same reading should give the same text on any machine. This needs the System.Globalization import and nothing else from outside.

The index for an undescribed position stays 0. It is tempting to read the recorded index there as well, but today the index array is touched only once a description has been found. A gauge without descriptions may well have no usable index array, and reading it could introduce a new failure in the very case I am trying to make safe. What the index drives downstream also needs checking before anyone changes it, so I leave it alone.

The precedence of outOfRangeSwitch is something I keep on purpose. For enumerable gauges it wins over analogSwitches for every non-zero device value, which looks a little surprising given its name. Changing that would alter text for positions that display correctly by the current rule, and the need here is only about positions without a description. The dash for device value 0 also stays first.

The loop body is deeply nested at this point, so I move the analog and enumerable rules into two small private methods and leave the switch on strFmt in place. In the branch for the remaining formats, the column type is still looked up only for an enumerable gauge, since reading PropertyDictionary there for a gauge that is not one could fail where it does not today. The two array reads, at two and five slots after devParIndex, move to GaugeInfo as well, because the digital branch and the new analog method both need the first of them. The digital branch otherwise keeps its behaviour.

Callers need no change. The signature of initializeGauges is untouched, and rows still reach addValuesToDataSet as a dictionary keyed by gauge name. What people will notice is a number where an analog switch used to be blank, and a row where an exception used to surface. Any consumer that treats a blank analog name as meaning "unknown position" would see a difference, so that is worth a look. The comments on analogSwitches, switchesOutOfRange and outOfRangeSwitch should state these rules, since those fields are where a reader will go for them.

Tests should pin the edges of the range: with three descriptions, analog device values 1 and 3 keep their description and recorded index, while 4 and -1 give "4" and "-1" with index 0. A null analogSwitches array with device value 2 should give "2". Device value 0 should give the first out-of-range description when there is one, and an empty name for both a null and an empty array. For enumerable text gauges, -1 and 4 should leave the computed value, 0 should give the dash, and a set outOfRangeSwitch should still win for any non-zero value.

@@ -1,13 +1,15 @@
 /*
  * Builds report rows from device data. initializeGauges reads each gauge's value at one time
  * position from the global device parameter arrays. It turns switch readings into SwitchPrm
- * objects or descriptions, sets sentinel values to null and formats the result into a dictionary
+ * objects or descriptions, names an analog switch position without a description by its device
+ * value, sets sentinel values to null and formats the result into a dictionary
  * keyed by gauge name. addValuesToDataSet takes such a dictionary, adds one new record and writes
  * each entry into it, converting a value's type when a direct set fails. The nested classes only
  * hold related fields together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarraTix;
 using GarraTix.ReportDynamicData;
@@ -54,20 +56,19 @@
 
                 if (ginf.isSwitch)
                 {
-                    // The int array five slots after the gauge's parameter holds the switch's
-                    // device value for each time position. Each branch below handles a device
-                    // value of 0 separately.
-                    var deviceValue = ((int[])globalDevicePrms[ginf.devParIndex + 5])[curIndex];
+                    // The device value tells which position the switch is in at curIndex. Each
+                    // branch below handles a device value of 0 separately. The branches that look
+                    // up a description also accept device values that have none.
+                    var deviceValue = ginf.readDeviceValue(globalDevicePrms, curIndex);
 
                     switch (ginf.strFmt)
                     {
                         case "Digital switch":
                             if (deviceValue != 0)
                             {
-                                int[] indexes = (int[])globalDevicePrms[ginf.devParIndex + 2];
-                                // SwitchPrm combines the computed value, the index from the int
-                                // array two slots after the parameter, and the device value.
-                                val = new SwitchPrm(val, indexes[curIndex], deviceValue);
+                                // SwitchPrm combines the computed value, the switch index at
+                                // curIndex and the device value.
+                                val = new SwitchPrm(val, ginf.readSwitchIndex(globalDevicePrms, curIndex), deviceValue);
                             }
                             else if (reportDataSet.PropertyDictionary[ginf.gaugeName] == typeof(string))
                             {
@@ -77,57 +78,16 @@
                             }
                             break;
                         case "Analog switch":
-                            // For an analog switch, device value 0 takes the first out-of-range
-                            // description. A value n from 1 to analogSwitches.Length takes
-                            // description n-1 and the index at curIndex; for example, 3 picks
-                            // analogSwitches[2]. Larger values keep an empty name and index 0.
-                            var valueName = string.Empty;
-                            var valueIndex = 0;
-                            if (deviceValue == 0)
-                            {
-                                if (ginf.switchesOutOfRange != null)
-                                    valueName = ginf.switchesOutOfRange[0].description;
-                            }
-                            else
-                            {
-                                if (ginf.analogSwitches != null)
-                                    if (deviceValue <= ginf.analogSwitches.Length)
-                                    {
-                                        int[] indexes2 = (int[])globalDevicePrms[ginf.devParIndex + 2];
-                                        valueName = ginf.analogSwitches[deviceValue - 1].description;
-                                        valueIndex = indexes2[curIndex];
-                                    }
-                            }
                             // The computed value is always discarded here. The SwitchPrm holds
                             // only the name, index and device value.
-                            val = new SwitchPrm(valueName, valueIndex, deviceValue);
+                            val = readAnalogSwitch(ginf, globalDevicePrms, curIndex, deviceValue);
                             break;
                         default:
                             // Other formats produce text only for enumerable gauges with a string
-                            // column. Any non-zero device value shows outOfRangeSwitch when it is
-                            // set, ahead of the analogSwitches lookup. Otherwise the computed
-                            // value is kept.
-                            if (ginf.enumerable)
-                            {
-                                if (reportDataSet.PropertyDictionary[ginf.gaugeName] == typeof(string))
-                                {
-                                    if (deviceValue == 0)
-                                    {
-                                        val = "-";
-                                    }
-                                    else if (ginf.outOfRangeSwitch is not null)
-                                    {
-                                        val = ginf.outOfRangeSwitch.description;
-                                    }
-                                    else
-                                    {
-                                        if (ginf.analogSwitches is not null)
-                                            if (deviceValue <= ginf.analogSwitches.Length)
-                                            {
-                                                val = ginf.analogSwitches[deviceValue - 1].description;
-                                            }
-                                    }
-                                }
+                            // column. In every other case the computed value is kept.
+                            if (ginf.enumerable && reportDataSet.PropertyDictionary[ginf.gaugeName] == typeof(string))
+                            {
+                                val = describeEnumerableSwitch(ginf, deviceValue, val);
                             }
                             break;
                     }
@@ -188,6 +148,47 @@
                 // switch". A repeated gauge name overwrites the earlier entry.
                 values[ginf.gaugeName] = ginf.strFmt == null ? val : formatters.ToCustomString(val, ginf.strFmt);
             }
+        }
+
+        /// <summary>
+        /// Builds the switch value shown for an analog switch.
+        /// Device value 0 takes the out-of-range description. A described position takes its
+        /// description and the switch index at the time position. Any other position is named by
+        /// the device value itself, so that it can be told apart in the report.
+        /// </summary>
+        /// <param name="ginf">Analog switch gauge</param>
+        /// <param name="globalDevicePrms">Indexed global device parameters</param>
+        /// <param name="curIndex">Values' time position index</param>
+        /// <param name="deviceValue">Switch's device value at the time position</param>
+        private static SwitchPrm readAnalogSwitch(GaugeInfo ginf, Array[] globalDevicePrms, int curIndex, int deviceValue)
+        {
+            if (deviceValue == 0)
+                return new SwitchPrm(ginf.getOutOfRangeDescription(), 0, deviceValue);
+
+            if (ginf.tryGetDescription(deviceValue, out var description))
+                return new SwitchPrm(description, ginf.readSwitchIndex(globalDevicePrms, curIndex), deviceValue);
+
+            // The index array is not read for a position without a description; its index is 0.
+            return new SwitchPrm(deviceValue.ToString(CultureInfo.InvariantCulture), 0, deviceValue);
+        }
+
+        /// <summary>
+        /// Finds the text shown for an enumerable switch gauge in a string column.
+        /// </summary>
+        /// <param name="ginf">Enumerable switch gauge</param>
+        /// <param name="deviceValue">Switch's device value at the time position</param>
+        /// <param name="computedValue">Value kept when the position has no description</param>
+        private static object describeEnumerableSwitch(GaugeInfo ginf, int deviceValue, object computedValue)
+        {
+            if (deviceValue == 0)
+                return "-";
+
+            // When it is set, outOfRangeSwitch goes ahead of the analogSwitches lookup for any
+            // non-zero device value.
+            if (ginf.outOfRangeSwitch is not null)
+                return ginf.outOfRangeSwitch.description;
+
+            return ginf.tryGetDescription(deviceValue, out var description) ? description : computedValue;
         }
 
         /// <summary>
@@ -341,6 +342,10 @@
             public string gaugeName;
             /// <summary>The index of the gauge's parameter among the global device parameters (its switch arrays follow it).</summary>
             public int devParIndex;
+            /// <summary>Distance from the gauge's parameter to the int array of switch indexes.</summary>
+            private const int switchIndexOffset = 2;
+            /// <summary>Distance from the gauge's parameter to the int array of device values.</summary>
+            private const int deviceValueOffset = 5;
             /// <summary>Reads the value from the parameter's array at an index.</summary>
             public Func<Array, int, object> calculateExprFunc;
             /// <summary>
@@ -360,11 +365,13 @@
             public string strFmt;
             /// <summary>
             /// Descriptions looked up by device value minus one, so device value 1 maps to element
-            /// 0. Location lookup also receives them.
+            /// 0. Device values below 1 or above the array's length have no description. Location
+            /// lookup also receives the array.
             /// </summary>
             public DevSwitchPrmStatusInfo[] analogSwitches;
             /// <summary>
-            /// Only the first element is read, for an analog switch with device value 0.
+            /// Only the first element is read, for an analog switch with device value 0. When the
+            /// array is null or empty, the switch gets an empty name.
             /// </summary>
             public DevSwitchPrmStatusInfo[] switchesOutOfRange;
             /// <summary>
@@ -372,6 +379,49 @@
             /// device values.
             /// </summary>
             public DevSwitchPrmStatusInfo outOfRangeSwitch;
+
+            /// <summary>
+            /// Reads the switch's device value at a time position.
+            /// </summary>
+            public int readDeviceValue(Array[] globalDevicePrms, int curIndex)
+            {
+                return ((int[])globalDevicePrms[devParIndex + deviceValueOffset])[curIndex];
+            }
+
+            /// <summary>
+            /// Reads the switch index at a time position.
+            /// </summary>
+            public int readSwitchIndex(Array[] globalDevicePrms, int curIndex)
+            {
+                return ((int[])globalDevicePrms[devParIndex + switchIndexOffset])[curIndex];
+            }
+
+            /// <summary>
+            /// Looks up the description of a switch position. Returns false when the gauge has no
+            /// description for the device value, including negative values.
+            /// </summary>
+            public bool tryGetDescription(int deviceValue, out string description)
+            {
+                if (analogSwitches != null && deviceValue >= 1 && deviceValue <= analogSwitches.Length)
+                {
+                    description = analogSwitches[deviceValue - 1].description;
+                    return true;
+                }
+
+                description = string.Empty;
+                return false;
+            }
+
+            /// <summary>
+            /// The first out-of-range description, or an empty string when there is none.
+            /// </summary>
+            public string getOutOfRangeDescription()
+            {
+                if (switchesOutOfRange == null || switchesOutOfRange.Length == 0)
+                    return string.Empty;
+
+                return switchesOutOfRange[0].description;
+            }
         }
     }
 }
